The two tests that run the dashboard as its own mono process each repeat the same start, wait, kill-if-still-running sequence, and each keeps a Process open only to read whether it ended. This makes the two tests harder to follow. It also means any fix to how a stray dashboard process is stopped must be made twice. I want that sequence written once and shared by both tests. The tests must keep asserting exactly what they assert today: the blocked dashboard never ends or starts anything, and the copy ends and starts GestGareMain.

Two tests launch the dashboard as a separate program instead of driving a Form1 by reflection. GestGareGiaAperto_NonAggiornaENonAvvia starts `mono C:/GestGare/GestGare.exe` next to the fake GestGareMain. It waits 8000 ms, kills the dashboard if it has not exited, and asserts that it did not exit. AvvioConAggiornamentoCruscotto_SiFermaDopoAverAvviatoLaCopia starts `mono C:/GestGare/tempdwn/GestGareTemp.exe`. It waits 20000 ms, checks that GestGareMain.exe was started, kills the copy if still running, and asserts that it did exit.

Both tests hold a `using (Process ...)` only to call WaitForExit and Kill on it. The outcome they care about is the boolean, did it end within the wait. The kill is housekeeping, so no test leaves a mono process behind to interfere with later tests that share the same files on disk. That housekeeping is written out twice with slightly different shape and order, and it hides what each test is about.

I will add one private static helper next to Avviato. It takes the path to run under mono and the wait in milliseconds. It starts the process inside a using block, waits, kills it if WaitForExit returned false, and returns that result. Both tests then read as "run this for so long, then check". A helper taking a Process, with each test still starting it itself, would keep the duplicated `Process.Start("mono", ...)` and the nested using blocks. Both tests always launch through mono with a single path argument, so the path is the natural parameter.

In the first test the fake GestGareMain must still run for the whole wait, so its own `using (Process aperto = ...)` stays around the call, and `aperto.Kill()` still follows it. The assertions stay the same. The dashboard must not have finished, with finito false after 8000 ms, and avviati.txt must not exist. For example, if the dashboard is blocked on its message, the helper waits the full 8000 ms, kills it and returns false. Assert.False(finito) passes exactly as now.

The second test has an ordering detail. Today the Avviato("GestGareMain.exe") check runs before the kill. With the helper, the kill happens inside it, before Avviato polls. In the passing case nothing changes. The copy exits within 20000 ms, finita is true, no kill happens, and Avviato finds the line written by the GestGareMain started by GestGare.exe. In the failing case the copy is still running after 20000 ms. Killing it a little earlier only stops a process whose test is already going to fail on Assert.True(finita). Killing the mono process also does not remove a line already written to avviati.txt. No check is dropped or loosened: both Assert.True(Avviato(...)) and Assert.True(finita) remain, in the same order.

The helper disposes the Process itself, so the callers no longer need their own using block for it. The comment on the first test about the dashboard still running after 8 s stays true and stays where it is. I will add a short comment on the helper about the kill. It says why a process still running after the wait is stopped: so that it cannot write to avviati.txt during later tests.

Edge cases: Process.Start could throw if mono is missing. That happens today as well and surfaces the same way, as an exception from the test. Kill on a process that exits between WaitForExit and Kill could throw. That race is also already present in the current lines, and I am not widening it.

The tests pin down what they pinned before. A dashboard blocked on its message neither exits nor starts anything. A copy started from tempdwn ends on its own within 20000 ms after starting GestGareMain.

@@ -84,6 +84,21 @@
 		return false;
 	}
 
+	// runs the given dashboard under mono; one still running after the wait is killed, so it cannot
+	// write to avviati.txt during later tests. True if it ended by itself.
+	private static bool Termina(string percorso, int attesa)
+	{
+		using (Process processo = Process.Start("mono", percorso))
+		{
+			bool finito = processo.WaitForExit(attesa);
+			if (!finito)
+			{
+				processo.Kill();
+			}
+			return finito;
+		}
+	}
+
 	// the message waits for OK: behind it nothing is updated or started
 	[Fact]
 	public void GestGareGiaAperto_NonAggiornaENonAvvia()
@@ -93,15 +108,10 @@
 		// so the dashboard finds GestGare already open.
 		File.Copy("/bin/sleep", "GestGareMain", true);
 		using (Process aperto = Process.Start("./GestGareMain", "60"))
-		using (Process cruscotto = Process.Start("mono", "C:/GestGare/GestGare.exe"))
 		{
 			// The dashboard must still be running after 8 s, blocked on its message, and must not
 			// have started anything.
-			bool finito = cruscotto.WaitForExit(8000);
-			if (!finito)
-			{
-				cruscotto.Kill();
-			}
+			bool finito = Termina("C:/GestGare/GestGare.exe", 8000);
 			aperto.Kill();
 			Assert.False(finito);
 			Assert.False(File.Exists("avviati.txt"));
@@ -125,16 +135,9 @@
 		// start GestGare.
 		Prepara(Locale.AddYears(-1)).Dispose();
 		File.Copy("C:/GestGare/GestGare.exe", "C:/GestGare/tempdwn/GestGareTemp.exe", true);
-		using (Process copia = Process.Start("mono", "C:/GestGare/tempdwn/GestGareTemp.exe"))
-		{
-			bool finita = copia.WaitForExit(20000);
-			Assert.True(Avviato("GestGareMain.exe")); // by C:/GestGare/GestGare.exe, which it started
-			if (!finita)
-			{
-				copia.Kill();
-			}
-			Assert.True(finita);
-		}
+		bool finita = Termina("C:/GestGare/tempdwn/GestGareTemp.exe", 20000);
+		Assert.True(Avviato("GestGareMain.exe")); // by C:/GestGare/GestGare.exe, which it started
+		Assert.True(finita);
 	}
 
 	[Fact]
